Nodes added to the diagram for instruments that did not come from the palette all appear at the same spot. When several have no saved position, they lie on top of each other and only the last is visible. Each such node should start where it covers neither an existing node nor a place the experiment's saved layout keeps. A node whose usual spot is free should still appear there.

CreateNode builds a Node with only a width and a height, adds it to the model and returns it. Nothing sets OffsetX or OffsetY, so every node made this way starts at the same default offset. The saved layout supplies a position only for instruments it holds. Any other node keeps its starting offset, so two of them end up exactly stacked, and the user has to drag the top one away to discover the other.

I want the starting place chosen in CreateNode, because that is where a node without a drop position comes into being. Doing it while the saved geometry is applied would be riskier: a node dropped from the palette already has a place the user chose, and it probably passes through there too. Before adding the node, I collect the rectangles already taken and step through a grid of eight columns, 120 units apart, until the new node's rectangle meets none of them. The grid begins at the node's own offset, so when that spot is free nothing changes.

The taken rectangles have to include the saved layout as well as the nodes already in the model. While an experiment loads, an instrument missing from the layout may be created before one that has an entry. If only existing nodes counted, the first could settle on a spot that the second is about to be moved to. If the layout is not set yet, only the existing nodes count. An entry left over from a removed instrument merely leaves a gap, which I accept.

Taking the default offset as 0, 0, two nodes without saved positions both sit at 0, 0 today. With the search, the first stays there and the second goes to 120, 0; a ninth, with the first eight untouched, wraps to 0, 120. If the layout also keeps a 100 by 100 node at 130, 0, the second grid spot spans 120 to 220 and meets it, so the new node goes to 240, 0. The 20 unit spacing matters beyond looks: Rect.IntersectsWith counts touching edges as an intersection, so cells packed edge to edge would reject their neighbours.

Width and Height can be NaN on a WPF element that sizes itself, and a rectangle with NaN sides never intersects anything. I count such a node at the standard 100 by 100, which is approximate for a larger self-sized node but still keeps its corner from being covered. The search always ends, since the taken rectangles are finite in number and size while the rows continue downwards. Tests should pin down that a lone node keeps its default offset, that successive nodes do not intersect, that the ninth wraps, that a saved place is avoided before its node exists, and that a node with NaN size still blocks its spot.

@@ -30,6 +30,8 @@
 
         private const double NodeWidth = 100;
         private const double NodeHeight = 100;
+        private const double NodeSpacing = 20;
+        private const int NodesPerRow = 8;
 
         /// <summary>
         /// The diagram layout of the experiment; nodes created for its instruments take their
@@ -44,12 +46,39 @@
 
         /// <summary>
         /// A new, empty node in the diagram, for an instrument that was not dropped from the palette.
+        /// It starts at a place that no other node has and that the experiment's layout does not keep.
         /// </summary>
         public Node CreateNode()
         {
             var node = new Node { Width = NodeWidth, Height = NodeHeight };
+            MoveToFreePlace(node);
             diagramControl.Model.Nodes.Add(node);
             return node;
+        }
+
+        private void MoveToFreePlace(Node node)
+        {
+            List<Rect> taken = diagramControl.Model.Nodes.Select(n => GetPlace(n.OffsetX, n.OffsetY, n.Width, n.Height)).ToList();
+            if (ExperimentDiagramSettings != null)
+            {
+                taken.AddRange(ExperimentDiagramSettings.NodeSettings.Select(s => s.NodePosition).Where(p => p != null).Select(p => GetPlace(p.OffsetX, p.OffsetY, p.Width, p.Height)));
+            }
+
+            double startX = node.OffsetX;
+            double startY = node.OffsetY;
+            int index = 0;
+            while (taken.Any(place => place.IntersectsWith(GetPlace(node.OffsetX, node.OffsetY, NodeWidth, NodeHeight))))
+            {
+                index++;
+                node.OffsetX = startX + index % NodesPerRow * (NodeWidth + NodeSpacing);
+                node.OffsetY = startY + index / NodesPerRow * (NodeHeight + NodeSpacing);
+            }
+        }
+
+        // A node that sizes itself (NaN) counts with the standard size.
+        private static Rect GetPlace(double x, double y, double width, double height)
+        {
+            return new Rect(x, y, double.IsNaN(width) ? NodeWidth : width, double.IsNaN(height) ? NodeHeight : height);
         }
 
         /// <summary>
